The reload tests for definitions vouch for less than they claim. What `ChargerDefinition` reads back is not what `SauverDefinition` wrote: every empty element has been taken out first, so a loader that stumbles on an empty element in a real file would still pass. The engine test has a similar hole, because the printing mode it expects after `Moteur.Initialiser` is already in memory beforehand.

Make these tests reload exactly what was saved, keep covering definitions whose empty elements are absent, and make the printing mode check depend on the configuration file.

The trouble starts in the `xml` helper. It runs a save method into a memory stream, decodes the result as UTF-8 and strips every empty self-closing element in one go. That is fine for comparing two saves, since the comment there says an empty text and a missing one are the same value. But the helper's result is also what the tests feed to `ChargerDefinition` through `flux`, and there the stripping is no longer harmless.

Take a procedure whose save contains `<Objet />`, the example the helper's own documentation gives. Under the present code, `sauvee` no longer has that element, and `relue.ChargerDefinition(flux(sauvee), "Factures")` reads a text in which it never existed. If the loader threw on an empty element, or skipped the sibling that follows it, the test would still be green. A file written by the program and opened later does contain the element, so the tests leave out the form that matters most.

With the new code the same save goes through `octets`, which returns precisely the bytes written. The first reload gets those bytes, `<Objet />` included. A loader that mishandles the element now either throws or produces a second save that differs from `sauvee`, and the fact fails as it should.

The stripping still has a place on the comparing side. A reloaded definition may hold an empty value where the fresh one held none, so the second save can legitimately contain an empty element that the first omitted, or the reverse. Comparing raw text would turn that harmless difference into a failure. So `xml` keeps its regular expression and its comment, and takes bytes that are already saved instead of a save method.

I could simply swap the stripped input for the exact one, but that would lose something. Today the tests do prove, by accident, that a definition with its empty elements missing loads properly, and the comment about empty and missing texts depends on that. So `formes` yields both inputs, the exact bytes and the stripped text, and each reload check runs against both. The claim in the comment is then exercised on purpose.

Another route would be to teach the comparison about XML, parsing both saves and treating empty and absent nodes alike. That is more machinery than the problem needs: the comparison is not what is wrong, only the input of the reload is. Splitting saving from normalising removes the confusion with very little code and leaves the expected strings as they are.

For the procedure, everything that looks at `relue` moves inside the loop: the second save, the password, the order of the actions, the condition and the Maileva fields. Each pass builds a new `ProcedureTraitement`, because loading twice into one object could let the first reload hide a gap in the second. The check that the password does not appear in the saved text concerns the save alone, so it stays outside and runs once.

The SMTP server and the data source are compared field by field rather than by saved text. Every property the test sets on them has a value, so their two forms are probably identical unless the classes also write elements that the test does not fill. Running both forms costs next to nothing there and keeps the pattern the same for all four kinds. The FTP server keeps both its text comparison and its field comparison, including the `(short)3` that the boxed `Tentatives` requires.

Encoding deserves a moment's thought. If a save begins with a byte order mark, the exact bytes carry it to the loader directly. The stripped form goes through `GetString` and then `GetBytes`, which keep the mark as an ordinary character and write it back, so that form reaches the loader just as it does today. Calling `ToArray` is also safe if a save method closes its stream, because a `MemoryStream` still allows it after closing.

The engine fact has a different cause but the same effect: a reload check that passes without a reload. It sets `Moteur.ActualPrinting` to `NoProcedurePerformed`, saves the configuration, and then overwrites only `Dossier` and `NomServeurSMTPAlertes`. The comment says the assertions can only pass if the values come back from the file. For the printing mode that is untrue: the static still holds `NoProcedurePerformed` when `Initialiser` is called, so an `Initialiser` that ignored the setting would satisfy the assertion. `Dossier`, by contrast, is `"ailleurs"` at that point and really must be restored.

To close that hole, the printing mode has to hold some other value before `Initialiser` runs. I prefer not to tie the test to a second member name, and `default(ActualPrintingMode)` could turn out to be the very value that was saved. Taking the first declared value that differs from `NoProcedurePerformed` avoids both problems. It does assume the enum declares at least one other mode, which is very probable for something called a mode; otherwise `First` throws and says so plainly.

What these tests should pin down is therefore that each of the four definitions survives a reload from its exact bytes and from the same text without its empty elements, and that the folder, the alert server name and the printing mode asserted after `Initialiser` differ from memory beforehand. The stricter inputs could in principle expose a real defect in a loader or in the configuration code. If so, the defect belongs in that code and the test should not be softened. No expected value changes, and only private helpers change shape, so nothing outside this class is affected.

@@ -2,7 +2,8 @@
  * Checks that definitions survive a save and a reload unchanged: a processing procedure, an SMTP
  * server, a data source, an FTP server and the users file. Each one is written through its
  * SauverDefinition, read back through ChargerDefinition and then written again or compared field
- * by field. The last fact saves an engine configuration and a "Procédures" folder of definitions.
+ * by field. Definitions are read both as written and without their empty elements. The last fact
+ * saves an engine configuration and a "Procédures" folder of definitions.
  * It then checks that Moteur.Initialiser rebuilds the static Moteur state from them.
  */
 using System;
@@ -17,27 +18,36 @@
     public class DefinitionsTests
     {
         /// <summary>
-        /// Runs the given save method into a memory stream and decodes the result as UTF-8. It then
+        /// Runs the given save method into a memory stream and returns exactly what it wrote.
+        /// </summary>
+        private static byte[] octets(Action<Stream> sauver)
+        {
+            using (MemoryStream flux = new MemoryStream())
+            {
+                sauver(flux);
+                return flux.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes a saved definition as UTF-8 for comparison only. It
         /// removes every empty self-closing element, together with the whitespace before it. For
         /// example, "\r\n    &lt;Objet /&gt;" disappears. The text saved before and after a reload
         /// can then be compared as plain strings.
         /// </summary>
-        private static string xml(Action<Stream> sauver)
+        private static string xml(byte[] definition)
         {
-            using (MemoryStream flux = new MemoryStream())
-            {
-                sauver(flux);
-                // An empty text and a missing one are the same value: both load as "".
-                return System.Text.RegularExpressions.Regex.Replace(Encoding.UTF8.GetString(flux.ToArray()), @"\s*<\w+ />", "");
-            }
+            // An empty text and a missing one are the same value: both load as "".
+            return System.Text.RegularExpressions.Regex.Replace(Encoding.UTF8.GetString(definition), @"\s*<\w+ />", "");
         }
 
         /// <summary>
-        /// Wraps a text in a UTF-8 stream, the form that ChargerDefinition reads.
+        /// Gives the two forms of a saved definition that ChargerDefinition must read alike: the
+        /// exact bytes, then the text without its empty elements.
         /// </summary>
-        private static MemoryStream flux(string texte)
+        private static MemoryStream[] formes(byte[] definition)
         {
-            return new MemoryStream(Encoding.UTF8.GetBytes(texte));
+            return new[] { new MemoryStream(definition), new MemoryStream(Encoding.UTF8.GetBytes(xml(definition))) };
         }
 
         [Fact]
@@ -59,48 +69,59 @@
             maileva.InsertionEnveloppeRetour = maileva.GestionElectroniqueAR = "OUI";
             maileva.ReferenceEnveloppeRetour = "ENV-1";
 
-            // The same saved text is both the input of the reload and the expected output of the
-            // second save.
-            string sauvee = xml(procedure.SauverDefinition);
-            ProcedureTraitement relue = new ProcedureTraitement();
-            relue.ChargerDefinition(flux(sauvee), "Factures");
-
-            Assert.Equal(sauvee, xml(relue.SauverDefinition));
+            byte[] definition = octets(procedure.SauverDefinition);
+            string sauvee = xml(definition);
             // The password is absent from the saved text, yet the reload gives it back. It is
             // therefore stored in another form and restored by ChargerDefinition.
             Assert.DoesNotContain("s3cret", sauvee);
-            Assert.Equal("s3cret", relue.Password);
-            // Requires the actions to come back in their saved order, one per nature.
-            Assert.Equal(Enum.GetNames(typeof(NatureAction)), relue.Actions.Select(a => a.Nature.ToString()));
-            Assert.Equal("VConstante", relue.Conditions.Single().OperandeGauche);
-            ActionMaileva mailevaRelue = (ActionMaileva)relue.Actions.Single(a => a.Nature == NatureAction.Maileva);
-            Assert.Equal(new[] { "OUI", "OUI", "ENV-1" }, new[] { mailevaRelue.InsertionEnveloppeRetour, mailevaRelue.GestionElectroniqueAR, mailevaRelue.ReferenceEnveloppeRetour });
+            foreach (MemoryStream forme in formes(definition))
+            {
+                ProcedureTraitement relue = new ProcedureTraitement();
+                relue.ChargerDefinition(forme, "Factures");
+
+                Assert.Equal(sauvee, xml(octets(relue.SauverDefinition)));
+                Assert.Equal("s3cret", relue.Password);
+                // Requires the actions to come back in their saved order, one per nature.
+                Assert.Equal(Enum.GetNames(typeof(NatureAction)), relue.Actions.Select(a => a.Nature.ToString()));
+                Assert.Equal("VConstante", relue.Conditions.Single().OperandeGauche);
+                ActionMaileva mailevaRelue = (ActionMaileva)relue.Actions.Single(a => a.Nature == NatureAction.Maileva);
+                Assert.Equal(new[] { "OUI", "OUI", "ENV-1" }, new[] { mailevaRelue.InsertionEnveloppeRetour, mailevaRelue.GestionElectroniqueAR, mailevaRelue.ReferenceEnveloppeRetour });
+            }
         }
 
         [Fact]
         public void LesServeursSourcesEtUtilisateursSontRelusALIdentique()
         {
             ServeurSMTP smtp = new ServeurSMTP { Nom = "Mail", Serveur = "127.0.0.1", Port = 2525, Utilisateur = "u", MotPasse = "p", ChiffrerConnexion = true };
-            ServeurSMTP smtpRelu = new ServeurSMTP();
-            smtpRelu.ChargerDefinition(flux(xml(smtp.SauverDefinition)), "Mail");
             // Fields are compared through object arrays, so each expected value must have the same
             // boxed type as the property, such as int for Port and bool for ChiffrerConnexion.
-            Assert.Equal(new object[] { "Mail", "127.0.0.1", 2525, "u", "p", true }, new object[] { smtpRelu.Nom, smtpRelu.Serveur, smtpRelu.Port, smtpRelu.Utilisateur, smtpRelu.MotPasse, smtpRelu.ChiffrerConnexion });
+            foreach (MemoryStream forme in formes(octets(smtp.SauverDefinition)))
+            {
+                ServeurSMTP smtpRelu = new ServeurSMTP();
+                smtpRelu.ChargerDefinition(forme, "Mail");
+                Assert.Equal(new object[] { "Mail", "127.0.0.1", 2525, "u", "p", true }, new object[] { smtpRelu.Nom, smtpRelu.Serveur, smtpRelu.Port, smtpRelu.Utilisateur, smtpRelu.MotPasse, smtpRelu.ChiffrerConnexion });
+            }
 
             SourceDonnees source = new SourceDonnees { Nom = "Base", Fournisseur = SourceDonneesFournisseur.ODBC, ChaineConnexion = "DSN=tai" };
-            SourceDonnees sourceRelue = new SourceDonnees();
-            sourceRelue.ChargerDefinition(flux(xml(source.SauverDefinition)), "Base");
-            Assert.Equal(new object[] { "Base", SourceDonneesFournisseur.ODBC, "DSN=tai" }, new object[] { sourceRelue.Nom, sourceRelue.Fournisseur, sourceRelue.ChaineConnexion });
+            foreach (MemoryStream forme in formes(octets(source.SauverDefinition)))
+            {
+                SourceDonnees sourceRelue = new SourceDonnees();
+                sourceRelue.ChargerDefinition(forme, "Base");
+                Assert.Equal(new object[] { "Base", SourceDonneesFournisseur.ODBC, "DSN=tai" }, new object[] { sourceRelue.Nom, sourceRelue.Fournisseur, sourceRelue.ChaineConnexion });
+            }
 
             ServeurFTP ftp = new ServeurFTP { Nom = "Depot", Serveur = "127.0.0.1", Port = 2121, TlsExplicite = true, Utilisateur = "u", MotPasse = "p", ModePassif = false,
                 TimeOut = 30, Tentatives = 3, ServeurProxy = "proxy", PortProxy = 8080, UtilisateurProxy = "pu", MotPasseProxy = "pp", Journaliser = true };
-            string ftpSauve = xml(ftp.SauverDefinition);
-            ServeurFTP ftpRelu = new ServeurFTP();
-            ftpRelu.ChargerDefinition(flux(ftpSauve), "Depot");
-            Assert.Equal(ftpSauve, xml(ftpRelu.SauverDefinition));
+            byte[] definitionFtp = octets(ftp.SauverDefinition);
             // Tentatives is compared as (short)3 because it is boxed as a short. An int 3 would
             // not be equal inside the object array.
-            Assert.Equal(new object[] { "p", "pp", (short)3, false }, new object[] { ftpRelu.MotPasse, ftpRelu.MotPasseProxy, ftpRelu.Tentatives, ftpRelu.ModePassif });
+            foreach (MemoryStream forme in formes(definitionFtp))
+            {
+                ServeurFTP ftpRelu = new ServeurFTP();
+                ftpRelu.ChargerDefinition(forme, "Depot");
+                Assert.Equal(xml(definitionFtp), xml(octets(ftpRelu.SauverDefinition)));
+                Assert.Equal(new object[] { "p", "pp", (short)3, false }, new object[] { ftpRelu.MotPasse, ftpRelu.MotPasseProxy, ftpRelu.Tentatives, ftpRelu.ModePassif });
+            }
 
             // The users file is written in a fresh folder from the test helper.
             string fichierUtilisateurs = Path.Combine(Travaux.NouveauDossier(), "users");
@@ -128,6 +149,8 @@
             Moteur.SauverConfiguration(configuration);
             Moteur.Dossier = "ailleurs";
             Moteur.NomServeurSMTPAlertes = "";
+            // Any other mode will do, as long as it differs from the saved one.
+            Moteur.ActualPrinting = Enum.GetValues(typeof(ActualPrintingMode)).Cast<ActualPrintingMode>().First(m => m != ActualPrintingMode.NoProcedurePerformed);
 
             // Definitions are read from the "Procédures" subfolder of the configured folder. Each
             // kind has its own extension: .ptai, .smtp, .sd, .ftp, and a file named users.
